The session history service repeats itself. Adding, completing and clearing entries each hand-write the same lock-then-save sequence. The limit on stored entries is written one way when an entry is added and another way when the file is loaded. Saving also makes its own locked copy of the list, though the class already offers one. A future change to any of these rules could easily miss a spot.

Please state each rule once. This is cleanup only: public methods, entry order, the limit, the saved file's format and the silent handling of load and save errors must stay as they are.

The three methods that change the history all have the same skeleton. AddEntry, CompleteEntry and Clear each take `_lock`, touch `_entries`, leave the lock and call Save. Nothing enforces that sequence except care. A fourth operation would have to copy it, and forgetting Save, or putting it inside the braces, would compile without complaint.

The limit on entries is the second repetition, and it is less obvious because the two versions look different. AddEntry compares `_entries.Count` with MaxEntries and calls RemoveRange, while Load uses `entries.Take(MaxEntries)`. Both mean "keep the leading MaxEntries items", but a reader has to work that out. If one of them ever changed to keep something else, the history would behave differently before and after a restart.

The third one is in Save, which declares a list, takes `_lock` and fills the list with `_entries.ToList()`. GetAll already returns exactly that copy under the same lock. Two copies of a locked copy is not a bug, but it is one more place that has to know how the list is guarded.

I want one private method that owns the sequence: run a change under `_lock`, then save once the lock is released. I call it ChangeAndSave. It takes a `Func<bool>` instead of an `Action` because CompleteEntry has a path that must not save. When no active entry matches the device, it returns from inside the lock today and Save is never reached. The boolean carries that decision, so the helper can return early in the same place.

The alternative is an `Action`, with CompleteEntry left as it is. That would make AddEntry and Clear slightly shorter, since they would not need to return true, but it leaves one of the three methods outside the shared path, and it is the one with the most interesting control flow. I could also save unconditionally, but then a completion that matches nothing would rewrite the file, which it does not do now. The explicit true is a small price.

Save has to stay outside `_lock`. It writes a file, and holding `_lock` during that would make GetAll wait for the disk. There is also a separate `_saveLock` field, which Save probably takes to keep writes in order. If so, calling Save with `_lock` held would have one thread take the two locks in the opposite order from another thread that is already saving, and that can deadlock. So ChangeAndSave closes its lock block first, and the comment explaining this moves there from AddEntry.

For the limit I add TrimToCap, a static method that works on whichever list it is given. AddEntry passes `_entries` after inserting at index 0, and loading passes the freshly deserialized list. Take the add case with 50 entries stored. Today the insert makes 51, the comparison holds and RemoveRange(50, 1) drops the last item, which is the oldest. Under the new lines the count is again 51, the same call runs inside TrimToCap, and 50 remain with the new one first.

For the load case, suppose the file holds 60 entries. Today Take(50) yields the first 50 and AddRange puts them into `_entries`. With TrimToCap the deserialized list has a count of 60, RemoveRange(50, 10) runs, and the same first 50 are left in the same order. A file with 50 or fewer passes through untouched both ways, because the comparison is strictly greater than.

Loading itself gets simpler once it returns a list. At present Load checks for null, takes `_lock`, clears `_entries` and appends to it. The constructor calls it, when no other thread can hold the instance yet, and the list is still empty at that point, so neither the lock nor the clear achieves anything there. I rename it ReadStoredEntries, make it static and let the constructor assign the result. The initializer on the field then has to go, otherwise an empty list would be built only to be replaced.

The failure paths need care, because the field now depends on the return value. A missing file returns a new empty list. A file whose whole content is the JSON literal null deserializes to null, which today skips the copying and leaves the history empty; the null-coalescing fallback gives an empty list as well. Unreadable or malformed content lands in the catch, which now returns an empty list too. So `_entries` is never null, and the constructor comment needs new wording because it mentions Load by name.

In Save, passing GetAll() straight to the serializer changes the static type from a List to an IReadOnlyList of the same entry type. System.Text.Json writes both as a plain array using the same options, so the stored format does not move. The call sits where the inline copy sat, inside the try and after the directory is created. I adjust the comment in GetAll so that it says Save relies on the copy too, since someone might otherwise be tempted to return the live list.

Nothing changes for callers. The main window builds the service with the parameterless constructor and keeps it in a readonly field, and that still works. The public signatures stay the same, AddEntry still returns the entry it inserted, and Clear still saves even when the list was already empty, because its change always reports true. If something throws inside one of the change delegates, the lock is released and Save is skipped, just as it is with the inline blocks.

The tests worth having follow the behaviour that the shared pieces now carry. Adding 51 entries should leave 50, with the newest first and the very first one gone. Loading a file of 60 should give its first 50 in order. Completing an unknown device should leave both the list and the file alone, while completing a device with two active entries should finish only the newer one. Clearing should write an empty array.

One practical obstacle for such tests is that FilePath is a static path under the user's local application data folder, so they would touch a real history file unless they back it up or run under an isolated profile. I do not want to make the path configurable here, since that would be a new capability and not a simplification. The cases can still be checked that way, and the cleanup itself stays confined to private code.

@@ -17,7 +17,7 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelneTor");
     private static readonly string FilePath = Path.Combine(StorageDir, "session_history.json");
 
-    private readonly List<SessionHistoryEntry> _entries = new();
+    private readonly List<SessionHistoryEntry> _entries;
     private readonly object _lock = new();
     private readonly object _saveLock = new();
 
@@ -29,8 +29,8 @@
 
     public SessionHistoryService()
     {
-        // Load never throws. A missing, unreadable or malformed file leaves the history empty.
-        Load();
+        // ReadStoredEntries never throws. A missing, unreadable or malformed file gives an empty history.
+        _entries = ReadStoredEntries();
     }
 
     /// <summary>
@@ -47,17 +47,13 @@
             Result = SessionResult.Active
         };
 
-        lock (_lock)
+        ChangeAndSave(() =>
         {
-            // Newest entries go at index 0, so trimming from index MaxEntries drops the oldest.
-            // Example: 51 entries gives RemoveRange(50, 1).
+            // Newest entries go at index 0, so the trim drops the oldest.
             _entries.Insert(0, entry);
-            if (_entries.Count > MaxEntries)
-                _entries.RemoveRange(MaxEntries, _entries.Count - MaxEntries);
-        }
-
-        // Save snapshots the list under the lock and writes the file outside it.
-        Save();
+            TrimToCap(_entries);
+            return true;
+        });
         return entry;
     }
 
@@ -66,16 +62,16 @@
     /// </summary>
     public void CompleteEntry(string deviceId, SessionResult result)
     {
-        lock (_lock)
+        ChangeAndSave(() =>
         {
             // Only the newest Active entry for the device is completed, because the list is
             // newest-first. Older Active entries for the same device stay Active.
             var entry = _entries.FirstOrDefault(e => e.DeviceId == deviceId && e.Result == SessionResult.Active);
-            if (entry == null) return;
+            if (entry == null) return false;
             entry.EndedAtUtc = DateTime.UtcNow;
             entry.Result = result;
-        }
-        Save();
+            return true;
+        });
     }
 
     /// <summary>
@@ -85,7 +81,7 @@
     {
         lock (_lock)
         {
-            // Returns a copy, so callers can enumerate it without holding the lock.
+            // Returns a copy, so callers, and Save, can enumerate it without holding the lock.
             return _entries.ToList();
         }
     }
@@ -95,36 +91,55 @@
     /// </summary>
     public void Clear()
     {
+        ChangeAndSave(() =>
+        {
+            _entries.Clear();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs a change to the entries under the lock, then saves.
+    /// The change returns false when it altered nothing, and the save is skipped.
+    /// </summary>
+    private void ChangeAndSave(Func<bool> change)
+    {
         lock (_lock)
         {
-            _entries.Clear();
+            if (!change()) return;
         }
+
+        // Save snapshots the list under the lock and writes the file outside it.
         Save();
     }
 
-    private void Load()
+    /// <summary>
+    /// Keeps the leading MaxEntries entries and drops the rest.
+    /// </summary>
+    private static void TrimToCap(List<SessionHistoryEntry> entries)
+    {
+        // Example: 51 entries gives RemoveRange(50, 1).
+        if (entries.Count > MaxEntries)
+            entries.RemoveRange(MaxEntries, entries.Count - MaxEntries);
+    }
+
+    private static List<SessionHistoryEntry> ReadStoredEntries()
     {
         try
         {
             if (!File.Exists(FilePath))
-                return;
+                return new();
 
             var json = File.ReadAllText(FilePath);
-            var entries = JsonSerializer.Deserialize<List<SessionHistoryEntry>>(json, JsonOptions);
-            if (entries != null)
-            {
-                lock (_lock)
-                {
-                    _entries.Clear();
-                    // Take keeps the leading entries. For a file written by Save those are the
-                    // newest ones.
-                    _entries.AddRange(entries.Take(MaxEntries));
-                }
-            }
+            var entries = JsonSerializer.Deserialize<List<SessionHistoryEntry>>(json, JsonOptions) ?? new();
+            // For a file written by Save the leading entries are the newest ones.
+            TrimToCap(entries);
+            return entries;
         }
         catch
         {
             // Ignore load errors — app should still work with empty history.
+            return new();
         }
     }
 
@@ -135,13 +150,7 @@
         try
         {
             Directory.CreateDirectory(StorageDir);
-            List<SessionHistoryEntry> snapshot;
-            lock (_lock)
-            {
-                snapshot = _entries.ToList();
-            }
-
-            var json = JsonSerializer.Serialize(snapshot, JsonOptions);
+            var json = JsonSerializer.Serialize(GetAll(), JsonOptions);
             File.WriteAllText(FilePath, json);
         }
         catch
